The help window shows two long rich-text documents, the player help and the YouTube page, in read-only boxes, but gives no way to search them. Finding a particular key or command means scrolling and reading through the whole page.

The window needs a small search field with a find button in its header. It should search the tab that is currently shown, ignore letter case and move to the next match on each press of Enter or the button, wrapping around at the end. The match must be visibly highlighted and scrolled into view. If the text does not occur, the user should see that without a dialog interrupting their typing.

The form stacks a title label docked at the top of `pnlMain` over a `tabControl1` docked to fill the rest. The tab control holds `rtfHelp` on the first page and `rtfYT` on the second. Both rich text boxes are `ReadOnly = true` and are loaded from files in the constructor. Apart from the link handlers and the hidden save button, nothing lets the user work with the text. A read-only `RichTextBox` has no find UI of its own, so the only way to locate something is to scroll and read. That is the gap I want to close, and it belongs to this form's own job of presenting the help.

The header row is the natural place for the search controls. `lblAboutProductName` is docked Top with a height of 34 over the panel's 702-pixel client width, and its text is centred. The right end of that strip is empty. The only other control already sitting there is `btnSaveRtf`, at the left, and it is hidden. I will put a `TextBox` at (486, 7) with a width of 130 and a button at (622, 5) with a width of 70, so the button ends at 692, inside the 702. Controls added to `pnlMain.Controls` before the label end up above it in z-order. So I add the two new ones right after `btnSaveRtf` and before `lblAboutProductName`, and they are drawn over the label instead of under it. They are not docked, so they do not disturb the Top/Fill docking of the label and the tab control.

For the search itself I use `RichTextBox.Find(string, int, RichTextBoxFinds)`. The control already knows the text it holds, including text that came in through RTF, and this overload selects the match when it finds one. Passing `RichTextBoxFinds.None` leaves out `MatchCase`, so the search ignores case, which suits help text where a word may start a sentence or appear mid-line. I considered searching the `Text` string with `IndexOf` and then calling `Select`. That would be more code and would duplicate what `Find` already does for free.

Which box to search follows from the selected tab. A small read-only property returns `rtfYT` when `tabControl1.SelectedTab` is `tabPage2` and `rtfHelp` otherwise. The search then always runs in the page the user is looking at, and there are never hits on a hidden page.

For "find next" I need a starting point. I could keep a private index field, but then I would have to reset it on tab changes and clamp it against whichever box is active. Using the box's own selection is simpler and more correct. The start is `SelectionStart + SelectionLength`, so each press continues just after the current match. If the user clicks somewhere in the document, the next search starts from the caret. Each box keeps its own selection, so switching tabs and back resumes where the user left off in that tab.

Wrap-around is done with a second `Find` from 0, but only when the first call returns -1 and the start was greater than 0. A search that already began at 0 would gain nothing from a second attempt. The start value is safe to pass. A selection cannot end past `TextLength`, and `Find` accepts a start equal to the text length and simply returns -1 there. No clamp is needed.

A concrete case shows the flow. When the help file is missing, the constructor leaves the designer text in `rtfHelp`, so its text is "Help.rtf", 8 characters long. Searching "rtf" from a selection at 0 gives `Find` = 5, selecting characters 5 through 7. Pressing Enter again starts at 5 + 3 = 8, which equals the length, so `Find` returns -1. Since 8 > 0, the wrap from 0 returns 5 again and the only match stays highlighted. Searching "xyz" gives -1 from the start and -1 from the wrap, so that is the not-found path. Today none of this is possible at all, because the window has no search controls.

For the not-found case I do not want `DialogBox.ShowWarning`. A modal box on every miss would interrupt typing. Its text would also have to come from `Resources`, and the resources hold no such string. Instead the search field's `BackColor` turns `Color.MistyRose` on a miss and goes back to `SystemColors.Window` on a hit. Two other moments also clear it. One is any change of the search text, since the old result no longer applies. The other is a switch of tab through `tabControl1.SelectedIndexChanged`, since a miss on one page says nothing about the other.

Refining a search needs some care. Suppose the user finds "play" and then types on to make "player". The current selection still covers "play", so the next search would start after it and skip the very spot the user is looking at. In the `TextChanged` handler I therefore collapse the active box's selection to its start. The refined search then begins at the current match rather than behind it. When nothing is selected, this changes nothing.

There is one trap with how the highlight shows. `RichTextBox.HideSelection` defaults to true, so a selection is not painted while the box lacks focus. Focus stays in the search field while the user presses Enter, so the match would be selected but invisible. I set `HideSelection = false` on both `rtfHelp` and `rtfYT` in the designer code. After a successful `Find` I also call `ScrollToCaret` on the box, so a match further down the document is brought into view.

Enter in the search field runs the search, handled in a `KeyDown` handler. I set `e.SuppressKeyPress` so the single-line text box does not beep. The button calls the same method, so both paths behave the same. An empty search text returns at once and leaves both the selection and the tint alone.

The button's caption is a plain Russian literal, "Найти", set in the designer block. That follows the existing `linkFeedback` caption "здесь", since the resources have no entry for it and this change should not need to edit them. New `TabIndex` values 138 and 139 follow the highest ones already used. `Color`, `SystemColors`, `Keys` and `KeyEventArgs` all come from namespaces the file already imports, so no new `using` is needed.

Nothing that callers depend on changes. The constructor signature, the loading from `pathHelp` and `pathYT`, the warnings for missing files and the save button all stay as they are. The main window creates the form with `new frmHelp()` inside a `using`, and the UI tests only check whether a form is `frmHelp`, so both keep working. A test should open the form and put a word known to be in the active box into the search field. Triggering the search should then leave that word selected. Triggering it again where the word occurs once should wrap back to the same offset. A word that does not occur should tint the field while the selection stays put, and switching tabs should restore the normal background.

@@ -25,6 +25,14 @@
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
         private RichTextBox rtfYT;
+        /// <summary>
+        /// Text to look for in the help page of the selected tab.
+        /// </summary>
+        private TextBox txtSearch;
+        /// <summary>
+        /// Finds the next occurrence of the text in txtSearch.
+        /// </summary>
+        private Button btnFind;
         /// <summary>
         /// The full path joins the startup folder and a subpath from resources with a backslash,
         /// and both loading and saving use this same path.
@@ -108,6 +116,72 @@
         }
         #endregion
 
+        #region Search in help
+        /// <summary>
+        /// The rich text box on the selected tab; the search always runs in the page the user reads.
+        /// </summary>
+        private RichTextBox ActiveHelpBox
+        {
+            get { return tabControl1.SelectedTab == tabPage2 ? rtfYT : rtfHelp; }
+        }
+
+        /// <summary>
+        /// Finds the next occurrence of the search text after the current selection of the active
+        /// box, wrapping to the beginning once, and highlights it.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = txtSearch.Text;
+            if (text.Length == 0) return;
+            RichTextBox box = ActiveHelpBox;
+            // Continue after the current match (or the caret), so repeated searches step through the text.
+            int start = box.SelectionStart + box.SelectionLength;
+            // Without MatchCase the search ignores letter case.
+            int pos = box.Find(text, start, RichTextBoxFinds.None);
+            if (pos < 0 && start > 0)
+                pos = box.Find(text, 0, RichTextBoxFinds.None);
+            if (pos < 0)
+            {
+                // Nothing found: tint the field instead of a message box that would interrupt typing.
+                txtSearch.BackColor = Color.MistyRose;
+                return;
+            }
+            txtSearch.BackColor = SystemColors.Window;
+            // Find has already selected the match; bring it into view.
+            box.ScrollToCaret();
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter repeats the search; suppressing the key stops the beep of a single-line box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The new text has not been searched for yet, so an old "not found" tint no longer applies.
+            txtSearch.BackColor = SystemColors.Window;
+            // Collapse the selection to its start so a refined text is searched from the current match.
+            RichTextBox box = ActiveHelpBox;
+            box.Select(box.SelectionStart, 0);
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A miss on one page says nothing about the other one.
+            txtSearch.BackColor = SystemColors.Window;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -139,6 +213,8 @@
             this.rtfYT = new System.Windows.Forms.RichTextBox();
             this.btnSaveRtf = new System.Windows.Forms.Button();
             this.lblAboutProductName = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -151,6 +227,8 @@
             this.pnlMain.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnlMain.Controls.Add(this.tabControl1);
             this.pnlMain.Controls.Add(this.btnSaveRtf);
+            this.pnlMain.Controls.Add(this.txtSearch);
+            this.pnlMain.Controls.Add(this.btnFind);
             this.pnlMain.Controls.Add(this.lblAboutProductName);
             this.pnlMain.Location = new System.Drawing.Point(12, 11);
             this.pnlMain.Name = "pnlMain";
@@ -167,6 +245,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(702, 480);
             this.tabControl1.TabIndex = 137;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPage1
             // 
@@ -211,6 +290,7 @@
             this.rtfHelp.BackColor = System.Drawing.Color.White;
             this.rtfHelp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtfHelp.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.rtfHelp.HideSelection = false;
             this.rtfHelp.Location = new System.Drawing.Point(3, 3);
             this.rtfHelp.Name = "rtfHelp";
             this.rtfHelp.ReadOnly = true;
@@ -235,6 +315,7 @@
             this.rtfYT.BackColor = System.Drawing.Color.White;
             this.rtfYT.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtfYT.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.rtfYT.HideSelection = false;
             this.rtfYT.Location = new System.Drawing.Point(3, 3);
             this.rtfYT.Name = "rtfYT";
             this.rtfYT.ReadOnly = true;
@@ -253,6 +334,25 @@
             this.btnSaveRtf.UseVisualStyleBackColor = true;
             this.btnSaveRtf.Visible = false;
             this.btnSaveRtf.Click += new System.EventHandler(this.btnSaveRtf_Click);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(486, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(130, 20);
+            this.txtSearch.TabIndex = 138;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(622, 5);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(70, 23);
+            this.btnFind.TabIndex = 139;
+            this.btnFind.Text = "Найти";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // lblAboutProductName
             //
